Converting an annual salary to its DTO array drops every missing part, so the array gets shorter and its entries shift whenever an optional part is absent. A consumer that reads entries by position cannot tell a present salary from a statistic, or know where the manual additions begin. Callers need a way to ask for a fixed layout, where each part keeps its own slot, absent parts show up as null, and the manual additions always start at the same index. Today's compact output must stay the default, so existing callers get exactly the same arrays.

The annual salary conversion builds a six-entry array: the total, the contract-valid-as-of value, the incident month, then the DTOs for the past, present and statistic parts, each produced with a null-conditional call. The manual additions are appended after those six, and then every null entry is filtered out. The comment says so openly: the array is shorter when parts are missing. For anyone reading the result by index this is awkward. The position of the present salary depends on whether the past salary existed, and the first manual addition can sit anywhere from index three to index six.

So the need is a second layout, where the six leading parts always keep their slots. Callers that depend on the compact form must keep getting it unchanged. I add an optional boolean parameter, `keepAbsentParts`, that defaults to false. Existing calls written as `salary.ToDTO()` still compile and still pick the compact path. I prefer this to a separate method with a different name. The output is the same kind of array either way, and having one entry point keeps the order of the parts defined in one place.

I also expose the number of fixed slots as a public constant, `FixedPartCount = 6`, so a caller using the fixed layout knows where the manual additions begin without hard-coding six. The constant has to stay in step with the array initialiser, so I add a remark to the comment above the initialiser.

I reorder the filtering slightly. The manual addition DTOs are computed once, and null results are dropped from them. This keeps the old rule that a null addition produces no item. In the default path the fixed parts are then filtered and the additions concatenated after them. Dropping nulls before the concat gives the same elements in the same order as filtering after it, because the fixed parts still come first and the additions still follow in their source order. In the new path the six fixed entries are kept as they are, nulls included, and the additions are appended.

Here is an example. Take a salary with no past part, a present part, no statistic, and two manual additions that convert to non-null DTOs. Today, and still by default, the result is [total, validAsOf, incidentMonth, present, add1, add2], six items, with the first addition at index four. With `keepAbsentParts` set to true, the result is [total, validAsOf, incidentMonth, null, present, null, add1, add2], eight items, with the first addition at index six, which equals `FixedPartCount`. A salary with every part present gives the same array in both modes.

One edge case concerns null additions. A manual addition whose conversion returns null is still dropped in the fixed layout. The additions have no slots of their own, so a null among them would carry no meaning and would only confuse the count. Another concerns the second and third fields. The total is a value type and is boxed, so it never disappears. ContractValidAsOf and IncidentMonth may be reference or nullable types; I have not checked which. If they are, they could be null today and be dropped. In the fixed layout they would stay as null at indexes one and two, which is exactly the point.

The comments need to follow the new behaviour. The note after the initialiser currently states flatly that nulls are dropped. It now has to say that this holds by default and name the option that keeps them. The class summary gains a remark describing both layouts, and the method gets a param doc for the new argument. The past and present salary conversions do not change. They return typed DTOs, not positional arrays, so their null behaviour is a separate matter from this request.

Tests should pin down several things. The default call returns exactly what it returns today for a salary with missing optional parts and some additions. The fixed layout always has length `FixedPartCount` plus the number of non-null additions, and absent parts appear as null at their indexes. A null-returning manual addition is absent in both modes. With a null ManualAdditions collection both modes still work, because `Ensure()` is still applied before the select, and the fixed layout then has exactly six entries.

Nothing else in the program has to change. The parameter is optional, and the constant and the remark are new members, so every existing caller keeps its current result.

@@ -10,17 +10,33 @@
     /// <summary>
     /// Data transfer object mapper from Mibelio.Data.CS.AnnualSalary to Kle.Xsd
     /// </summary>
+    /// <remarks>
+    /// An annual salary converts either to a compact array, where absent parts are left out, or
+    /// to a fixed layout, where every part keeps its slot and manual additions start at
+    /// <see cref="FixedPartCount"/>.
+    /// </remarks>
     public static class AnnualSalaryDTOExtensions
     {
+        /// <summary>
+        /// Number of leading entries in the array produced by <see cref="ToDTO(AnnualSalary, bool)"/>
+        /// when absent parts are kept; manual additions start at this index.
+        /// </summary>
+        public const int FixedPartCount = 6;
+
         /// <summary>
         /// Converts to DTO.
         /// </summary>
         /// <returns>The DTO.</returns>
         /// <param name="self">Self.</param>
-        public static object[] ToDTO(this AnnualSalary self)
+        /// <param name="keepAbsentParts">
+        /// If <c>true</c>, absent parts stay in the result as null entries so that every part keeps
+        /// its position; if <c>false</c> (the default), they are left out.
+        /// </param>
+        public static object[] ToDTO(this AnnualSalary self, bool keepAbsentParts = false)
         {
             // The order of these entries is the order the items appear in the result array; absent
-            // optional parts come out as null here.
+            // optional parts come out as null here. Keep FixedPartCount equal to the number of
+            // entries.
             object[] result =
                 {
                     self.AnnualSalaryTotal,
@@ -31,12 +47,24 @@
                     self.Statistic?.ToDTO()
                 };
 
-            // Nulls are dropped, so the array is shorter when parts are missing, and each manual
-            // addition is an item of its own. Value-type fields such as the total are boxed and
-            // never dropped.
+            // Each manual addition is an item of its own; additions that convert to null are
+            // dropped in either layout.
+            var additions = self.ManualAdditions.Ensure()
+                .Select(addition => addition.ToDTO())
+                .Where(item => item != null);
+
+            if (keepAbsentParts)
+            {
+                // Every fixed part keeps its slot, so absent parts are visible as null entries and
+                // the manual additions always begin at FixedPartCount.
+                return result.Concat(additions).ToArray();
+            }
+
+            // By default nulls are dropped, so the array is shorter when parts are missing.
+            // Value-type fields such as the total are boxed and never dropped.
             return result
-                .Concat(self.ManualAdditions.Ensure().Select(addition => addition.ToDTO()))
                 .Where(item => item != null)
+                .Concat(additions)
                 .ToArray();
         }
 
